The mode 49 to 69 draw for param[_128_CURRENTWIN] breaks when its tables disagree in length. If a key matches a row that the mode's weight table does not reach, or the draw lands on a column that values[0] does not have, Lottery fails with an index exception instead of finishing. Both cases should end like a key miss: an empty string comes back and the slot keeps the value it had. Draws that work today must give the same results, including those from weight rows longer than values[0]. The comments should state the rule.

The draw depends on three tables agreeing with one another. A key is searched in the mode's key table, the position found there is reused as a row index into the mode's weight table, and the column drawn from that weight row is reused as an index into values[0]. Each reuse assumes that the next table is at least as long as the position requires, and nothing in the present lines checks either assumption.

The first gap is the row. After IndexOf the only test is for -1, and then lotteryWeightMap[index] is read straight away. If the key table has more rows than its weight table, a key that matches one of the extra rows passes the -1 test and fails on that read with an IndexOutOfRangeException.

The second gap is the column. The comment above the assignment already admits it: a weight row longer than values[0] could yield an idx past its end, so both lengths must agree. That is a request to whoever maintains the tables, not something the code upholds. When it is not met and the draw lands past the end of values[0], values[0][idx] throws in the middle of a lottery pass.

Two examples show this. Say mode 49 applies, keys1 has three rows, lotteryWeightMap1 has two, and the key matches the last key row. Then index is 2, and the present lines read lotteryWeightMap[2] and throw. Under the new lines 2 is not below the length of 2, so the method returns an empty string before any draw, and param[_128_CURRENTWIN] is untouched.

For the second, say values[0] holds four outcomes, the matching weight row is 0, 0, 0, 0, 10, and the slot holds 7 beforehand. The only column with weight is 4, so GetLotteryResultIdx presumably returns 4. Today values[0][4] throws. With the new lines 4 is not below 4, the method returns an empty string, and the slot still holds 7.

The outcome I want in both cases is the one the code already uses when it has no answer: a miss writes nothing and returns an empty string. A key row without weights is, for the purpose of this draw, no different from a key that was never listed. A column without an outcome likewise gives me nothing meaningful to store. Following the existing convention means nothing downstream meets a new kind of result.

I considered clamping the column to the last outcome, and I reject it. That would write a value the weights never assigned to that column, and later readers of the slot would take it as a real result. Cutting the weight row down to the length of values[0] before drawing is no better, because it spreads the lost share over the remaining columns and quietly changes the odds.

Comparing the two lengths up front and refusing any longer row is also tempting, but it would be too strict. A row such as 5, 5, 0, 0, 0 against four outcomes works today, since the extra column carries no weight and a draw of column 1 writes values[0][1]. Refusing it would take away a result callers get now. So the column test has to come after the draw and look at the drawn index only.

As for structure, the switch currently fills two locals that are consumed further down, away from the place where the pair is chosen. Two extra conditions in the same method would stop the exceptions, but I prefer to give the row and column rules one home. Each case then hands its key table and weight table together to a private DrawCurrentWin, which owns the lookup, both limits and the write. The pairing stays readable on a single line per mode, and the two locals are no longer needed.

I leave the numbered fields alone. The class comment says no code here sets them, so they are probably filled from outside, possibly by name, and folding them into an array of sets would risk that loading for no gain to this fix. For the same reason I add no new field. SubLotteryIndex holds an instance of this class in a public field, and neither the class name nor the signature of Lottery changes, so that use is unaffected.

The mode mapping has to survive the rewrite exactly: 49 goes with keys1 and lotteryWeightMap1, and so on up to 69 with keys21 and lotteryWeightMap21. The default branch still returns an empty string. Since every branch now returns, the end of Lottery after the switch is unreachable and the compiler asks for no final return. One thing I do not cover is a negative column: whether GetLotteryResultIdx can ever return one still has to be checked in the manager, and I would not hide it on a guess.

There is a cost: a bad table no longer announces itself with an exception. I accept that because a lottery pass already treats an unlisted key silently, and a failure in play is worse than a slot left as it was. The comments need to follow, though. The notes on the weight, key and outcome tables currently speak only of alignment and bounds, so each should say what happens when a row or column falls outside, and the opening comment should too.

A test should pin both limits at their edges. With two weight rows, a match on row 1 still draws and writes, while a match on row 2 returns an empty string and leaves a known slot value in place. With four outcomes, a row whose only weight sits in column 3 writes the last outcome, and one whose only weight sits in column 4 leaves the slot alone. A longer row with zero weight in the extra column should still write. Finally, one case per mode with distinct tables would catch a crossed pair in the switch.

@@ -2,7 +2,9 @@
  * Weighted draw of a value for param[_128_CURRENTWIN], with a separate key and weight table pair
  * for each mode from 49 to 69. The four-value key is matched inside the pair chosen by
  * param[_26_MODE_LOT]. The matching row's weights yield a column, and values[0] at that column
- * becomes the new slot value. All exits return an empty string. Single-hit classes that gate on or
+ * becomes the new slot value. A matching key row without weights, or a drawn column without an
+ * outcome, leaves the slot as it was. All exits return an empty string.
+ * Single-hit classes that gate on or
  * key by param[_128_CURRENTWIN] read the value written here, so ordering matters when both act on
  * one param array.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Per-mode weight tables. lotteryWeightMapN row i belongs to keysN row i, so the two
-        /// tables must stay aligned. No code in this class sets them.
+        /// tables must stay aligned. A keysN row past the last weight row draws nothing and counts
+        /// as a miss. No code in this class sets them.
         /// </summary>
         private int[][] lotteryWeightMap1;
         private int[][] lotteryWeightMap2;
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Per-mode key tables, searched with the four-value key. A row's position is reused as the
-        /// row index into the paired weight table.
+        /// row index into the paired weight table, provided that table reaches that far.
         /// </summary>
         private int[][] keys1;
         private int[][] keys2;
@@ -66,7 +69,8 @@
         private int[][] keys21;
 
         /// <summary>
-        /// Outcome row 0 serves every mode. Its length bounds the columns the weights may produce.
+        /// Outcome row 0 serves every mode. Its length bounds the columns that can be written. A
+        /// draw past its end leaves param[_128_CURRENTWIN] as it was.
         /// </summary>
         private int[][] values;
 
@@ -80,45 +84,57 @@
             var key = new[] { param[_26_MODE_LOT], param[_20_LOTSEG2_LOT], param[_122_LOTSEG3_LOT], param[_57_LOTSEG1] };
 
 
-            int[][] lotteryWeightMap;
-            int[][] keyMap;
             // Set number is mode minus 48: mode 49 uses set 1 and mode 69 uses set 21. Other modes
             // hit default and write nothing.
             switch (param[_26_MODE_LOT])
             {
-                case 49: lotteryWeightMap = lotteryWeightMap1; keyMap = keys1; break;
-                case 50: lotteryWeightMap = lotteryWeightMap2; keyMap = keys2; break;
-                case 51: lotteryWeightMap = lotteryWeightMap3; keyMap = keys3; break;
-                case 52: lotteryWeightMap = lotteryWeightMap4; keyMap = keys4; break;
-                case 53: lotteryWeightMap = lotteryWeightMap5; keyMap = keys5; break;
-                case 54: lotteryWeightMap = lotteryWeightMap6; keyMap = keys6; break;
-                case 55: lotteryWeightMap = lotteryWeightMap7; keyMap = keys7; break;
-                case 56: lotteryWeightMap = lotteryWeightMap8; keyMap = keys8; break;
-                case 57: lotteryWeightMap = lotteryWeightMap9; keyMap = keys9; break;
-                case 58: lotteryWeightMap = lotteryWeightMap10; keyMap = keys10; break;
-                case 59: lotteryWeightMap = lotteryWeightMap11; keyMap = keys11; break;
-                case 60: lotteryWeightMap = lotteryWeightMap12; keyMap = keys12; break;
-                case 61: lotteryWeightMap = lotteryWeightMap13; keyMap = keys13; break;
-                case 62: lotteryWeightMap = lotteryWeightMap14; keyMap = keys14; break;
-                case 63: lotteryWeightMap = lotteryWeightMap15; keyMap = keys15; break;
-                case 64: lotteryWeightMap = lotteryWeightMap16; keyMap = keys16; break;
-                case 65: lotteryWeightMap = lotteryWeightMap17; keyMap = keys17; break;
-                case 66: lotteryWeightMap = lotteryWeightMap18; keyMap = keys18; break;
-                case 67: lotteryWeightMap = lotteryWeightMap19; keyMap = keys19; break;
-                case 68: lotteryWeightMap = lotteryWeightMap20; keyMap = keys20; break;
-                case 69: lotteryWeightMap = lotteryWeightMap21; keyMap = keys21; break;
+                case 49: return DrawCurrentWin(param, key, keys1, lotteryWeightMap1);
+                case 50: return DrawCurrentWin(param, key, keys2, lotteryWeightMap2);
+                case 51: return DrawCurrentWin(param, key, keys3, lotteryWeightMap3);
+                case 52: return DrawCurrentWin(param, key, keys4, lotteryWeightMap4);
+                case 53: return DrawCurrentWin(param, key, keys5, lotteryWeightMap5);
+                case 54: return DrawCurrentWin(param, key, keys6, lotteryWeightMap6);
+                case 55: return DrawCurrentWin(param, key, keys7, lotteryWeightMap7);
+                case 56: return DrawCurrentWin(param, key, keys8, lotteryWeightMap8);
+                case 57: return DrawCurrentWin(param, key, keys9, lotteryWeightMap9);
+                case 58: return DrawCurrentWin(param, key, keys10, lotteryWeightMap10);
+                case 59: return DrawCurrentWin(param, key, keys11, lotteryWeightMap11);
+                case 60: return DrawCurrentWin(param, key, keys12, lotteryWeightMap12);
+                case 61: return DrawCurrentWin(param, key, keys13, lotteryWeightMap13);
+                case 62: return DrawCurrentWin(param, key, keys14, lotteryWeightMap14);
+                case 63: return DrawCurrentWin(param, key, keys15, lotteryWeightMap15);
+                case 64: return DrawCurrentWin(param, key, keys16, lotteryWeightMap16);
+                case 65: return DrawCurrentWin(param, key, keys17, lotteryWeightMap17);
+                case 66: return DrawCurrentWin(param, key, keys18, lotteryWeightMap18);
+                case 67: return DrawCurrentWin(param, key, keys19, lotteryWeightMap19);
+                case 68: return DrawCurrentWin(param, key, keys20, lotteryWeightMap20);
+                case 69: return DrawCurrentWin(param, key, keys21, lotteryWeightMap21);
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Draws from one mode's table pair and writes the outcome to param[_128_CURRENTWIN]. The
+        /// slot keeps its value when the key has no row, when that row has no weights, or when the
+        /// drawn column has no outcome.
+        /// </summary>
+        private string DrawCurrentWin(int[] param, int[] key, int[][] keyMap, int[][] lotteryWeightMap)
+        {
             var index = IndexOf(keyMap, key);
             // A miss writes nothing.
             if (index == -1) { return ""; }
+            // A key row past the end of the weight table has nothing to draw with.
+            if (index >= lotteryWeightMap.Length) { return ""; }
 
             var weight = lotteryWeightMap[index];
+            var outcomes = values[0];
 
             var idx = LotteryManager.GetLotteryResultIdx(weight);
-            // A weight row longer than values[0] could yield an idx past its end, so both lengths
-            // must agree.
-            param[_128_CURRENTWIN] = values[0][idx];
+            // A weight row may be longer than the outcome row. Only the drawn column matters, so
+            // extra columns without weight do no harm.
+            if (idx >= outcomes.Length) { return ""; }
+
+            param[_128_CURRENTWIN] = outcomes[idx];
 
             return "";
         }
